A DBEZ block built on a record that is too short looks fine at first. Construction only rejects blank text, so a caller learns that the record ends early only by reading a field behind the end, which logs an error and throws. Finding out how much of the block is usable means trying field after field.

Callers should be able to ask an existing block which of its fields do not lie completely inside the record, by short code in position order, with an empty answer for a complete block. Construction and the existing field properties must keep behaving as they do now.

The constructor checks the record text with IsNullOrWhiteSpace and nothing more, and its comment admits the consequence: a short record is noticed only when a field past its end is read. The length is compared later, in getField, where ende is held against Satz.Length for the one field being requested. So the knowledge needed to judge the block exists, but it comes out only as an exception, one field at a time, and the header says every such failure is logged as well.

The comment above that comparison gives a good example. With Offset 0 and a record of 30 characters, Entgelt has ende 32, and 32 > 30 makes it throw, while Waehrungskennzeichen with ende 26 still reads fine. A caller holding this block today cannot tell the two apart without touching both. With a query on the block, the same record answers with EG, BY, KENNZRK and MMWE straight away, no exception is raised, and everything not on the list can be read.

The obvious alternative is to reject short records in the constructor. I don't want that. DatensatzDsae creates the block with itself and a position, and a record that is cut off after the fields it cares about works today; throwing there would turn a usable block into a failure. A plain yes or no for completeness would be compatible, but it throws away the useful part, namely which fields are affected. A list covers both, since an empty list means the block is complete.

I want the answer and the getters to agree by construction, so the end comparison should exist once. I move it into a small helper, endetImSatz, which adds Offset to the end position and compares with <= against Satz.Length. getField then throws when the helper says no, which is exactly the negation of ende > Satz.Length, so the message and the moment of the exception stay as they are. A record of exactly 32 characters at Offset 0 still yields Entgelt, because 32 <= 32 holds, and at 31 characters it fails as before.

The end is not the only way out of the record. The Substring call takes start - 1, so a shifted start of 0 would ask for index -1 and fail, even though the end may lie comfortably inside the text. Offset comes from the caller and I see no check on it in the constructor's length comment or the blankness test, so the query also lists any field whose shifted start is below 1. That makes the rule simple to state: a field is listed when reading it would fail, and otherwise it is not.

For the order I sort by start position and do not lean on the enumeration order of a Dictionary, which the framework does not promise. That and the filtering read most naturally with LINQ, so System.Linq becomes a new import. The answer is computed on each call from the owner's current Satz and not stored, which matches how getField looks at the text. Failures in the query itself follow the convention from the header: logged, then rethrown as an EveException that carries the property's name.

Two comments need care. The constructor comment would become false, since reading past the end is no longer the only way to notice a short record, and the header should mention the new query. Because this is an additional public property, anything that walks over the block's properties by reflection would see it too; I consider that unlikely, but it still has to be checked.

A test should pin the boundaries: at Offset 0, 41 characters give an empty list, 40 give only MMWE, and 30 give the four codes in that order. A case with Offset 10 and 40 characters should list EG, whose end moves to 42, but not Waehrungskennzeichen, whose end moves to 36. An Offset of -1 on a long record should list the field starting at position 1. Finally, for each case the listed fields should throw when read and the others should not.

@@ -5,10 +5,12 @@
  * them by Offset, checks them against the record length and returns the trimmed text. Fields
  * marked numeric in the table are still returned as strings, so any conversion is up to the
  * caller. Any failure in a property is logged and rethrown as an EveException carrying the
- * property's name.
+ * property's name. FehlendeFelder names the fields that do not lie completely inside the
+ * record, so a short record can be recognised without provoking those exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using log4net;
 
@@ -41,7 +43,8 @@
                 throw new ArgumentNullException("owner");
 
             // Only blankness is checked at construction; the record's length is not, so a short
-            // record is noticed only when a field past its end is read.
+            // record is noticed only when a field past its end is read or when FehlendeFelder is
+            // queried.
             if (string.IsNullOrWhiteSpace(Satz))
                 throw new InvalidOperationException("übergebener Datensatz null oder ohne Inhalt");
         }
@@ -105,7 +108,7 @@
             // The check is per field: with Offset 0 and a 30-character record, Entgelt (ende 32)
             // throws, while Waehrungskennzeichen (ende 26) and all fields before it still read
             // fine.
-            if (ende > Satz.Length)
+            if (!endetImSatz(endPos))
             {
                 throw new EveException("Fehler beim Feldzugriff: Endposition hinter Feldende");
             }
@@ -116,6 +119,14 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine Endposition des Bausteins noch innerhalb des Datensatzes liegt.
+        /// </summary>
+        private bool endetImSatz(int endPos)
+        {
+            return endPos + Offset <= Satz.Length;
+        }
+
+        /// <summary>
         /// Methode zur Holung von Feldpositionen anhand der Kurzbezeichnung.
         /// </summary>
         private string GetFieldByKurzBezeichnung(string kurzBezeichnung)
@@ -384,6 +395,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Kurzbezeichnungen der Felder, die nicht vollständig im Datensatz liegen, sortiert nach
+        /// Position. Leer, wenn der Baustein vollständig ist.
+        /// </summary>
+        public IList<string> FehlendeFelder
+        {
+            get
+            {
+                try
+                {
+                    // A field is listed when reading it would fail. With Offset 0 a 30-character
+                    // record yields EG, BY, KENNZRK and MMWE; from 41 characters on the list is
+                    // empty.
+                    return fieldSpec
+                        .Where(feld => feld.Value.StartPos + Offset < 1 || !endetImSatz(feld.Value.EndPos))
+                        .OrderBy(feld => feld.Value.StartPos)
+                        .Select(feld => feld.Key)
+                        .ToList();
+                }
+                catch (Exception e)
+                {
+                    const string errorMessage = "Fehler beim Zugriff auf 'FehlendeFelder'";
+                    log.Error(string.Format("[DatenbausteinDbez.FehlendeFelder] {0}", errorMessage), e);
+                    throw new EveException(errorMessage, e);
+                }
+            }
+        }
+
         /// <summary>
         /// Datensatz, dem der Baustein gehört.
         /// </summary>
